The only way to change how often the chart polls is to call a start method again with all of its filter arguments and the last created timestamp. A client that only wants faster or slower refreshes, or wants to resume after stopping, has to keep and resend every filter. Polling should be retunable, or resumable, at a new rate while the stored filters stay as they are.

Today the rate is handled only inside SetupChartUpdate. It is reached from the two StartChartDataPolling overloads, which overwrite every filter, including lastCreatedAtUtcFilter, before they set the timer. UpdateChartDataPolling moves the timestamp forward and EndChartDataPolling stops the timer, but nothing changes the interval on its own. Suppose a client started polling for characteristic 7 at 200 ms and now wants 1000 ms. It has to call StartChartDataPolling again with the same nineteen arguments and with a lastCreatedAtUtc it has tracked itself. If it passes a stale value by mistake, the next tick fetches points it has already consumed.

I will move the existing if/else that sets the timer into a private ApplyPollingRate(int) helper. SetupChartUpdate will call it, so both start paths behave exactly as now. A new public ChangeChartDataPollingRate(int) will also call it and will leave all the filter fields alone. I considered an optional rate parameter on UpdateChartDataPolling. I rejected it because that method only moves the timestamp, and mixing the two would make a timestamp update quietly restart the timer. Sharing the helper means a positive rate sets the interval and enables the timer, and a rate of zero or less stops it. A separate method is also the natural way to resume: after EndChartDataPolling the filters are kept, so a positive rate starts ticking again from the stored filters and the current timestamp.

The risky case is a model that was never started. Then characteristicIdFilter is null and characteristicNameFilter is null, so a tick would fall into the name-based branch and query the service with no characteristic at all. The new method therefore throws InvalidOperationException when neither field is set. A side effect is that a name-based start with a null characteristic name also counts as not started. That case could never return meaningful data anyway. The comment in the else branch mentions only "a previous start call", so I will reword it to cover rate changes as well.

Some examples. Start with characteristic 7 at 200 ms, then call ChangeChartDataPollingRate(1000): Interval becomes 1000, Enabled stays true, and the next tick still takes the id path with characteristic 7. Calling ChangeChartDataPollingRate(0) afterwards disables the timer, just like EndChartDataPolling. Calling ChangeChartDataPollingRate(500) on a fresh model throws, and the timer stays disabled. The existing test sequence of start at 200 ms and then end behaves exactly as before, because the start path runs the same code through the helper.

Tests should check four things: a rate change keeps events arriving with the same filters, a rate of zero stops events, a positive rate after EndChartDataPolling resumes them, and an unstarted model throws. The view model probably talks to the model through ISpcChartModel. That interface still needs to be checked and, if it should expose this, extended separately.

@@ -122,6 +122,15 @@
             // next tick.
             this.lastCreatedAtUtcFilter = lastCreatedAtUtc;        
 
+            ApplyPollingRate(pollingRate);
+        }
+
+        /// <summary>
+        /// Applies a polling rate in milliseconds to the timer without touching the filters.
+        /// </summary>
+        /// <param name="pollingRate"></param>
+        private void ApplyPollingRate(int pollingRate)
+        {
             // A rate of zero or less means no polling: the timer is stopped instead of getting an
             // invalid interval. The interval is in milliseconds, so 2000 polls every two seconds.
             if (pollingRate > 0)
@@ -132,7 +141,8 @@
             }
             else
             {
-                // Stopping here also ends any polling left over from a previous start call.
+                // Stopping here also ends any polling left over from a previous start or rate
+                // change.
                 this.chartUpdateTimer.Enabled = false;
             }
         }
@@ -396,6 +406,21 @@
         }
 
         /// <summary>
+        /// Changes the polling rate of the last start call without resending its filters
+        /// </summary>
+        /// <param name="pollingRate">Interval in ms; zero or less stops polling</param>
+        public void ChangeChartDataPollingRate(int pollingRate)
+        {
+            // Without a start call no characteristic is stored, and a tick would query the
+            // service with empty filters.
+            if (!characteristicIdFilter.HasValue && characteristicNameFilter == null)
+            {
+                throw new InvalidOperationException("Chart data polling has not been started.");
+            }
+            ApplyPollingRate(pollingRate);
+        }
+
+        /// <summary>
         /// End Polling the sampled data to see if there are any new samples received
         /// </summary>
         public void EndChartDataPolling()
